In the payment status window, what a menu action does is worked out from the spelling of its identifier. "Prior", "Current" or a "Selected" ending decides which approval flags are sent and whether the whole job is touched, and two separate lists decide which tab shows the action. A renamed or newly added identifier can therefore approve the wrong amounts, or the whole job, without any error. Each action's tab, row scope, replace choice and approval flags should be stated explicitly in one place and used everywhere. Existing identifiers, the public identifier lists, menu visibility and results must stay as they are.

The identifiers in this dialog do two jobs at once. They are names under which handlers are registered, and they are also a small language that the handlers parse. mnuItemSetApprove_Click looks for "Prior" and "Current" inside the text to set two flags, then tests for a "Selected" ending to choose between the selected rows and the whole job. mnuItemUpdateApproved_Click repeats the ending test, and IsActionVisible repeats it twice more. The comment above the approve constants even says that their wording is behaviour.

The trouble is the direction in which that parsing fails. Suppose someone adds an approve action called "ApprovePreviousSelected" and wires it to the same handler. IndexOf("Prior") is -1 and IndexOf("Current") is -1, so both flags come out true, and the action approves claimed and paid together. If the name ends in "Selection" instead, the EndsWith test is false and the work request goes out with no object list, which the present comment describes as the whole job. Neither mistake raises anything.

Tab membership is a second, separate statement about the same identifiers. RequestActionIDs and ApprovalActionIDs each spell out their members, and IsActionVisible searches both with Array.BinarySearch. An action that is registered but left out of both lists simply keeps the base visibility on either tab. So adding one action correctly today means choosing its spelling with care, registering it, and remembering the right list.

I want one table that says, for each identifier, which tab it belongs to, whether it works on selected rows only, whether it replaces existing details, and which two approval flags it sends. mActionDefinitions holds nineteen entries, nine for the Requests tab and ten for the Approvals tab, matching the members of the two present lists. The handlers and the visibility check then read properties and never look at the text. The strings go back to being names.

An alternative is to keep the parsing and put it in a single helper, so that at least the tests for "Selected" live together. That removes repetition but leaves the real hazard, since a misspelt or differently worded identifier would still be interpreted silently. Another option is one handler method per approve variant, but that means eight near-identical methods whose only difference is two booleans and a row scope, and it does nothing for IsActionVisible. A table fits better because the differences between the variants are data.

For the entries I use a small private class with object initializers, not a constructor taking several booleans. A row of positional true and false values would be about as easy to get wrong as the substrings are, whereas ApproveClaimed = true next to the identifier can be checked by eye. The cost is that an omitted property defaults to false. For the approve entries I therefore write both flags out every time, even when the value is false, so an omission stands out against its neighbours.

The values have to reproduce the parsing exactly, so I work them through. For "ApprovePriorAll" the present lines find "Prior", giving approveClaimed false, do not find "Current", giving approvePaid true, and the ending test fails, so the whole job is updated. The entry has ApproveClaimed false, ApprovePaid true and SelectedOnly left false, which sends the same arguments. For "ApproveCurrentSelected" both versions give claimed true, paid false and the selected rows. "ApproveSelected" is the one to watch, since it names neither amount: the parsing yields true for both, and so must its entry.

Lookup is a linear FirstOrDefault over the array. With nineteen entries a dictionary buys nothing noticeable, and the linear form has a useful property: a null or foreign identifier just finds no entry. IsActionVisible is asked about any action the base class considers visible, so identifiers that are not in the table have to be expected there. They keep the base result, as they do now when neither binary search finds them.

The visibility rules collapse into two. If the action's tab is not the active one, it is hidden. Otherwise, if it works on selected rows only and that tab's grid has no selection, it is hidden. Take "DeleteSelected" with no payment status rows selected: on the Requests tab today it is found in the request list, ends in "Selected", sees an empty selection and is hidden; under the new rule IsApproval is false, IsApprovalTab is false, so the tab matches, and SelectedOnly with an empty selection hides it. On the Approvals tab it is hidden outright either way. I keep the guard that one of the two tab properties must be true, because the present if and else-if leave visibility alone when neither holds. The selection is still read only from the grid on the action's own tab, and only when the tab matches.

RequestActionIDs and ApprovalActionIDs are public, so other code may well use them. They keep their names, type, lazy creation and sorted order, and only their source changes: both are filtered out of the table and passed through Array.Sort. The sort is no longer needed by this class, but a caller could be relying on it for its own binary search, so dropping it would be a needless risk. I also know that the payment approval detail and payment status factories return this dialog's type through typeof, and neither the class name nor the parameterless constructor's signature is touched.

The add and replace actions currently use two handlers, one for all items and one for the selection, and each compares the identifier with its own replace constant. Since the definition now states both the row scope and the replace choice, one handler can serve all four identifiers, in the same shape the approval handlers already have. The branches have to keep their different treatment of an empty list: the selected branch does nothing when the selection is null or empty, while the whole-job branch passes on whatever the factory returns without checking. So "ReplaceSelected" still calls HandleAddNew with the selection and true, and "AddNewAll" still passes the factory's objects and false.

I leave the separate handlers for deleting and for updating the billed state alone. Each is registered for exactly one identifier, so there is no text for it to interpret, and folding them in would enlarge the change without removing any guesswork. The RequestWork calls in the approval handlers also keep their two forms, with and without the trailing object list, because the work method on the other side probably distinguishes them by their arguments.

One case does behave differently, though no present identifier reaches it. If somebody later registers an identifier with a shared handler and forgets the table entry, the lookup returns null and the handler fails on it. I prefer that to the present outcome, where an unrecognised name quietly becomes an approval of everything. A note in the constructor tells the next person that an entry is required. Several existing comments describe the parsing or the search over sorted lists, including the summary at the top, and they have to be reworded as well, otherwise they would warn about a hazard that is gone.

A test should pin the table down against the old rules while those are still easy to state. For each of the eight approve identifiers it should check the claimed and paid values passed to the "SetApprove" request and whether an object list goes with them. It should check that the two public lists are sorted and hold the nine and ten identifiers they hold now. For visibility it should cover each identifier on both tabs with an empty and a non-empty selection, plus one identifier that has no entry, which must keep whatever the base class decides.

@@ -2,10 +2,10 @@
  * Shows a job's payment status records on a Requests tab and its payment approvals on an Approvals
  * tab, each grid driven by a RegisterController that Init builds. Init must run before the form
  * loads, because the handlers, OnLoad, OnClosing and HDDispose all use the job it stores. The
- * constructor maps string action identifiers to menu handlers. Handlers then read substrings of
- * the identifier to pick a variant: replace or append, prior or current, selected rows or all.
- * IsActionVisible uses the same sorted identifier lists to hide actions that belong to the other
- * tab. Changes go back through the payment factories, either directly or via
+ * constructor maps string action identifiers to menu handlers. What an identifier stands for is
+ * stated once, in mActionDefinitions: its tab, selected rows or all, replace or append, and the
+ * approval flags. The shared handlers and IsActionVisible look the definition up there and never
+ * read the identifier's text. Changes go back through the payment factories, either directly or via
  * BusinessObjectFactory.RequestWork.
  */
 #region Using Directives
@@ -67,9 +67,8 @@
 		#region ActionID's
 
 		/// <summary>
-		/// mnuItemSetApprove_Click parses these strings, so their wording is behaviour: "Prior"
-		/// clears the claimed flag, "Current" clears the paid flag, and a "Selected" suffix limits
-		/// the work to the selected rows.
+		/// These strings are names only. Which flags each one approves, and for which rows, is
+		/// stated in mActionDefinitions.
 		/// </summary>
 		public const string ActionApproveCurrentAll = "ApproveCurrentAll";
 		public const string ActionApproveThisAll = "ApproveThisAll";
@@ -81,15 +80,15 @@
 		public const string ActionApproveTotalSelected = "ApproveTotalSelected";
 
 		/// <summary>
-		/// The "Selected" suffix decides whether the selected approval rows are passed along or the
-		/// whole job is updated.
+		/// The action's definition decides whether the selected approval rows are passed along or
+		/// the whole job is updated.
 		/// </summary>
 		public const string ActionUpdateApprovedAll = "UpdateApprovedAll";
 		public const string ActionUpdateApprovedSelected = "UpdateApprovedSelected";
 
 		/// <summary>
-		/// Replace identifiers share the AddNew handlers, which tell them apart by comparing
-		/// against ActionReplaceAll or ActionReplaceSelected.
+		/// Replace identifiers share the AddNew handler, which takes the replace flag from the
+		/// action's definition.
 		/// </summary>
 		public const string ActionAddNewAll = "AddNewAll";
 		public const string ActionAddNewSelected = "AddNewSelected";
@@ -105,10 +104,92 @@
 
 		#endregion
 
+		#region Action Definitions
+
+		/// <summary>
+		/// States what one action identifier stands for.
+		/// </summary>
+		private sealed class ActionDefinition
+		{
+			public string Identifier { get; set; }
+
+			/// <summary>
+			/// True for an action of the Approvals tab, false for one of the Requests tab.
+			/// </summary>
+			public bool IsApproval { get; set; }
+
+			/// <summary>
+			/// True if the action works on the selected rows only, false if on the whole job.
+			/// </summary>
+			public bool SelectedOnly { get; set; }
+
+			/// <summary>
+			/// True if existing details are replaced rather than appended to.
+			/// </summary>
+			public bool Replace { get; set; }
+
+			/// <summary>
+			/// The two flags passed to the factory's SetApprove work; only the approve actions use
+			/// them.
+			/// </summary>
+			public bool ApproveClaimed { get; set; }
+			public bool ApprovePaid { get; set; }
+		}
+
+		/// <summary>
+		/// Every action of this window. Flags left out are false; the approve actions always state
+		/// both approval flags.
+		/// </summary>
+		private static readonly ActionDefinition[] mActionDefinitions = new ActionDefinition[]
+		{
+			new ActionDefinition { Identifier = ActionAddNewAll },
+			new ActionDefinition { Identifier = ActionAddNewSelected, SelectedOnly = true },
+			new ActionDefinition { Identifier = ActionReplaceAll, Replace = true },
+			new ActionDefinition { Identifier = ActionReplaceSelected, SelectedOnly = true, Replace = true },
+			new ActionDefinition { Identifier = ActionDeleteAll },
+			new ActionDefinition { Identifier = ActionDeleteSelected, SelectedOnly = true },
+			new ActionDefinition { Identifier = ActionToggleIsBilledEditable },
+			new ActionDefinition { Identifier = ActionUpdateIsBilledAll },
+			new ActionDefinition { Identifier = ActionUpdateIsBilledSelected, SelectedOnly = true },
+
+			new ActionDefinition { Identifier = ActionApproveCurrentAll, IsApproval = true, ApproveClaimed = true, ApprovePaid = false },
+			new ActionDefinition { Identifier = ActionApproveThisAll, IsApproval = true, ApproveClaimed = true, ApprovePaid = true },
+			new ActionDefinition { Identifier = ActionApprovePriorAll, IsApproval = true, ApproveClaimed = false, ApprovePaid = true },
+			new ActionDefinition { Identifier = ActionApproveTotalAll, IsApproval = true, ApproveClaimed = true, ApprovePaid = true },
+			new ActionDefinition { Identifier = ActionApproveSelected, IsApproval = true, SelectedOnly = true, ApproveClaimed = true, ApprovePaid = true },
+			new ActionDefinition { Identifier = ActionApproveCurrentSelected, IsApproval = true, SelectedOnly = true, ApproveClaimed = true, ApprovePaid = false },
+			new ActionDefinition { Identifier = ActionApprovePriorSelected, IsApproval = true, SelectedOnly = true, ApproveClaimed = false, ApprovePaid = true },
+			new ActionDefinition { Identifier = ActionApproveTotalSelected, IsApproval = true, SelectedOnly = true, ApproveClaimed = true, ApprovePaid = true },
+			new ActionDefinition { Identifier = ActionUpdateApprovedAll, IsApproval = true },
+			new ActionDefinition { Identifier = ActionUpdateApprovedSelected, IsApproval = true, SelectedOnly = true }
+		};
+
+		/// <summary>
+		/// Returns the definition of the identifier, or null if it is not one of this window's
+		/// actions.
+		/// </summary>
+		private static ActionDefinition FindActionDefinition(string identifier)
+		{
+			return mActionDefinitions.FirstOrDefault(d => d.Identifier == identifier);
+		}
+
+		/// <summary>
+		/// Returns the sorted identifiers of the Approvals tab or of the Requests tab.
+		/// </summary>
+		private static string[] GetSortedActionIDs(bool isApproval)
+		{
+			string[] identifiers = mActionDefinitions.Where(d => d.IsApproval == isApproval)
+				.Select(d => d.Identifier).ToArray();
+			Array.Sort(identifiers);
+			return identifiers;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Lazily built, sorted list of Requests-tab identifiers, searched by IsActionVisible.
+		/// Lazily built, sorted list of Requests-tab identifiers, taken from mActionDefinitions.
 		/// </summary>
 		private static string[] mRequestActionIDs = null;
 		public static string[] RequestActionIDs
@@ -117,13 +198,7 @@
 			{
 				if (mRequestActionIDs == null)
 				{
-					mRequestActionIDs = new string[] { ActionAddNewAll, ActionAddNewSelected, 
-						ActionReplaceAll, ActionReplaceSelected,  ActionDeleteAll, ActionDeleteSelected,  
-						ActionToggleIsBilledEditable, ActionUpdateIsBilledAll, ActionUpdateIsBilledSelected };
-
-					// Array.BinarySearch needs a sorted array, so without this sort lookups could
-					// miss identifiers that are present.
-					Array.Sort(mRequestActionIDs);
+					mRequestActionIDs = GetSortedActionIDs(false);
 				}
 				return mRequestActionIDs;
 			}
@@ -136,14 +211,8 @@
 			{
 				if (mApprovalActionIDs == null)
 				{
-					// Also includes the UpdateApproved identifiers, so those are hidden on the
-					// Requests tab as well.
-					mApprovalActionIDs = new string[] {
-						ActionApproveCurrentAll, ActionApproveThisAll, ActionApprovePriorAll, ActionApproveTotalAll,
-						ActionApproveSelected, ActionApproveCurrentSelected, ActionApprovePriorSelected,
-						ActionApproveTotalSelected, ActionUpdateApprovedAll, ActionUpdateApprovedSelected };
-
-					Array.Sort(mApprovalActionIDs);
+					// Also includes the UpdateApproved identifiers.
+					mApprovalActionIDs = GetSortedActionIDs(true);
 				}
 				return mApprovalActionIDs;
 			}
@@ -181,20 +250,21 @@
 		{
             mContactsUpdatedHandler = new BusinessObjectFactory.BusinessObjectsUpdatedEventHandler(HandleContactsUpdated);
 
-			// The window's actions, under the identifiers their handlers check.
-			ActionManager.AddActionHandler(ActionAddNewAll, mnuItemAddNewAll_Click);
-			// Replace uses the same handler as AddNew; the handler reads the identifier to set its
-			// replace flag.
-			ActionManager.AddActionHandler(ActionReplaceAll, mnuItemAddNewAll_Click);
-			ActionManager.AddActionHandler(ActionAddNewSelected, mnuItemAddNewSelected_Click);
-			ActionManager.AddActionHandler(ActionReplaceSelected, mnuItemAddNewSelected_Click);
+			// The window's actions. Every identifier registered here needs an entry in
+			// mActionDefinitions, where the shared handlers and IsActionVisible look it up.
+			ActionManager.AddActionHandler(ActionAddNewAll, mnuItemAddNew_Click);
+			// Replace uses the same handler as AddNew; the definition supplies the replace flag and
+			// the row scope.
+			ActionManager.AddActionHandler(ActionReplaceAll, mnuItemAddNew_Click);
+			ActionManager.AddActionHandler(ActionAddNewSelected, mnuItemAddNew_Click);
+			ActionManager.AddActionHandler(ActionReplaceSelected, mnuItemAddNew_Click);
 			ActionManager.AddActionHandler(ActionDeleteAll, mnuItemDeleteAll_Click);
 			ActionManager.AddActionHandler(ActionDeleteSelected, mnuItemDeleteSelected_Click);
 			ActionManager.AddActionHandler(ActionUpdateIsBilledAll, mnuItemUpdateIsBilledAll_Click);
 			ActionManager.AddActionHandler(ActionUpdateIsBilledSelected, mnuItemUpdateIsBilledSelected_Click);
 			ActionManager.AddActionHandler(ActionToggleIsBilledEditable, mnuItemToggleIsBilledEditable_Click);
-			// All eight approve variants share one handler, which derives its flags from the
-			// identifier text.
+			// All eight approve variants share one handler, which takes its flags from the
+			// identifier's definition.
 			foreach (string identifier in new[] { ActionApproveCurrentAll, ActionApproveThisAll, ActionApprovePriorAll, ActionApproveTotalAll,
 				ActionApproveSelected, ActionApproveCurrentSelected, ActionApprovePriorSelected, ActionApproveTotalSelected })
 			{
@@ -346,41 +416,26 @@
 
 			if (visible && arg.Action.IsMenu)
 			{
-				/// Hide menu items that have no use on the current tab.
-				if (IsRequestTab)
-				{
-					// For example, on the Requests tab "DeleteSelected" is found here, and it is
-					// hidden if no payment status rows are selected.
-					if (Array.BinarySearch(RequestActionIDs, arg.Action.Identifier) >= 0)
+				// Hide menu items that have no use on the current tab. Identifiers without a
+				// definition are not this window's own and keep the base result.
+				ActionDefinition definition = FindActionDefinition(arg.Action.Identifier);
+				if (definition != null && (IsRequestTab || IsApprovalTab))
+				{
+					if (definition.IsApproval != IsApprovalTab)
 					{
-						if (arg.Action.Identifier.EndsWith("Selected"))
-						{
-							ArrayList selectedBos = mPaymentStatusRegisterController.GetSelectedBusinessObjects();
-							if (selectedBos == null || selectedBos.Count == 0)
-								visible = false;
-						}
+						// Actions of the other tab are always hidden, whatever the selection.
+						visible = false;
 					}
-
-					// Approval actions are always hidden on the Requests tab, whatever the
-					// selection.
-					if (visible && Array.BinarySearch(ApprovalActionIDs, arg.Action.Identifier) >= 0)
-						visible = false;
-				}
-				else if (IsApprovalTab)
-				{
-					if (Array.BinarySearch(ApprovalActionIDs, arg.Action.Identifier) >= 0)
+					else if (definition.SelectedOnly)
 					{
-						if (arg.Action.Identifier.EndsWith("Selected"))
-						{
-							ArrayList selectedBos = mPaymentApprovalRegisterController.GetSelectedBusinessObjects();
-							if (selectedBos == null || selectedBos.Count == 0)
-								visible = false;
-						}
+						// For example, "DeleteSelected" is hidden on the Requests tab if no payment
+						// status rows are selected.
+						ArrayList selectedBos = definition.IsApproval
+							? mPaymentApprovalRegisterController.GetSelectedBusinessObjects()
+							: mPaymentStatusRegisterController.GetSelectedBusinessObjects();
+						if (selectedBos == null || selectedBos.Count == 0)
+							visible = false;
 					}
-
-					// Mirror rule: request actions are hidden on the Approvals tab.
-					if (visible && Array.BinarySearch(RequestActionIDs, arg.Action.Identifier) >= 0)
-						visible = false;
 				}
 			}
 
@@ -391,29 +446,29 @@
 
 		#region Event Handlers
 
-		private void mnuItemAddNewAll_Click(object sender, TalvoNix.SecurityServices.ActionEventArgs e)
-		{
-			bool replace = e.Action.Identifier == ActionReplaceAll;
-
-			// Add to all leaf pay items.
-
-			PaymentStatusFactory factory = PaymentStatusFactory.GetFactory();
-			// Takes every payment status object the factory returns for the job, ignoring the grid
-			// selection.
-			ArrayList bos = factory.GetBusinessObjects(mJob);
-
-			HandleAddNew(bos, replace);
-		}
-
-		private void mnuItemAddNewSelected_Click(object sender, TalvoNix.SecurityServices.ActionEventArgs e)
-		{
-			bool replace = e.Action.Identifier == ActionReplaceSelected;
-
-			ArrayList bos = mPaymentStatusRegisterController.GetSelectedBusinessObjects();
-			// An empty or null selection does nothing, with no message.
-			if (bos != null && bos.Count > 0)
-			{
-				HandleAddNew(bos, replace);
+		private void mnuItemAddNew_Click(object sender, TalvoNix.SecurityServices.ActionEventArgs e)
+		{
+			ActionDefinition definition = FindActionDefinition(e.Action.Identifier);
+
+			if (definition.SelectedOnly)
+			{
+				ArrayList bos = mPaymentStatusRegisterController.GetSelectedBusinessObjects();
+				// An empty or null selection does nothing, with no message.
+				if (bos != null && bos.Count > 0)
+				{
+					HandleAddNew(bos, definition.Replace);
+				}
+			}
+			else
+			{
+				// Add to all leaf pay items.
+
+				PaymentStatusFactory factory = PaymentStatusFactory.GetFactory();
+				// Takes every payment status object the factory returns for the job, ignoring the
+				// grid selection.
+				ArrayList bos = factory.GetBusinessObjects(mJob);
+
+				HandleAddNew(bos, definition.Replace);
 			}
 		}
 
@@ -574,13 +629,12 @@
 
 		private void mnuItemSetApprove_Click(object sender, TalvoNix.SecurityServices.ActionEventArgs e)
 		{
-			// Worked example: "ApprovePriorAll" gives approveClaimed false and approvePaid true,
-			// "ApproveCurrentSelected" gives true and false, and "ApproveTotalAll" or
-			// "ApproveThisAll" give both true.
-			bool approveClaimed = e.Action.Identifier.IndexOf("Prior") < 0;
-			bool approvePaid = e.Action.Identifier.IndexOf("Current") < 0;
-
-			if (e.Action.Identifier.EndsWith("Selected"))
+			// The definition states both flags and the row scope for each approve action.
+			ActionDefinition definition = FindActionDefinition(e.Action.Identifier);
+			bool approveClaimed = definition.ApproveClaimed;
+			bool approvePaid = definition.ApprovePaid;
+
+			if (definition.SelectedOnly)
 			{
 				ArrayList bos = mPaymentApprovalRegisterController.GetSelectedBusinessObjects();
 				if (bos != null && bos.Count > 0)
@@ -599,8 +653,8 @@
 
 		private void mnuItemUpdateApproved_Click(object sender, TalvoNix.SecurityServices.ActionEventArgs e)
 		{
-			// Same selected-or-all split as approval, with no flags to derive.
-			if (e.Action.Identifier.EndsWith("Selected"))
+			// Same selected-or-all split as approval, with no flags to pass.
+			if (FindActionDefinition(e.Action.Identifier).SelectedOnly)
 			{
 				ArrayList bos = mPaymentApprovalRegisterController.GetSelectedBusinessObjects();
 				if (bos != null && bos.Count > 0)
